PUT and PATCH on the daily LWP well head parameters advertise `return=representation` as the default for the Prefer header, yet a client that sends no such header gets 204 and no body. The declared default should hold: unless the client asks for `return=minimal`, both should answer 200 with the saved record, even when Prefer carries only unrelated preferences. If a request names both return forms, the first should win, on POST too. When a client states a return preference, a successful POST, PUT or PATCH should confirm it in Preference-Applied. POST should also document its Prefer header and 204 answer.

Both `Put` and `PatchAsync` take a `prefer` argument bound from the Prefer header, with `return=representation` as its default, and neither body ever reads it. Each one hands the entity from the service to `Updated` and returns. The signature therefore promises something the method does nothing to deliver.

The gap comes from where the OData result looks. `Updated` produces a result that inspects the Prefer header on the request itself when it executes, and it writes the entity only if `return=representation` is there. The C# default fills the argument, not the request, so the result never learns of it. POST is the mirror image: `Created` sends the entity unless the request says `return=minimal`, so its default is already right, but the action declares only 201 and has no parameter that tells a reader the header matters.

Take a PUT with no Prefer header. Today `prefer` is `return=representation`, the request header is absent, and the client gets 204 with an empty body. With the new lines the argument is split into one preference, the request header becomes `return=representation`, and `Updated` answers 200 with the entity. Preference-Applied stays out of that response, because the client asked for nothing that could be confirmed.

Now take a PATCH with `Prefer: respond-async`. Today the argument is `respond-async`, no return form is found, and the answer is again 204. In the new code no return preference is found in the list, so the representation is chosen and the header becomes `return=representation,respond-async`, which gives 200. With `Prefer: return=minimal` the answer remains 204, and the response now also carries `Preference-Applied: return=minimal`.

The obvious alternative is to branch in the actions and return `Ok(entity)` or a bare 204. I decide against it because these actions carry `[EnableQuery]`, which acts on plain object results; returning one from PUT and PATCH would start applying query options to write responses, and nobody is asking for that. Writing the settled preference back to the request keeps `Updated` and `Created` as the only places that build the response. Altering a request header is slightly unusual, so the helper's summary says why it happens.

That rewrite must not lose anything else the client sends. Prefer can also carry preferences such as `odata.include-annotations`, which the OData formatter reads later, so I keep every entry that is not a return preference and join them all into a single value. A single value matters because the framework looks at the first Prefer value only. Joining with a plain comma also puts a quoted list such as `"a,b"` back together after the split.

When a request names both forms, the present answer depends on the verb: PUT with `return=minimal, return=representation` sends the entity, while POST with the two reversed sends 204, since each result merely searches for its own token. Taking the first one named gives all three verbs the same rule. Matching ignores case and accepts trailing parameters, so `return=minimal; foo=bar` still means minimal. An unknown form such as `return=foo` falls back to the representation, and so does the quoted spelling `return="minimal"`, which the helper does not recognise; a PUT using that spelling moves from 204 to 200, which I accept as a rare case.

The preference is settled only after the service call completes, so a write that throws never claims to have applied anything. The new parameter on `PostAsync` is optional, so a direct call with only the body still compiles. The header name and the two return forms become constants, which attributes and default values accept, so signatures and helper cannot drift apart. One consequence is that the actions now need a request and a response: any test that builds the controller by hand has to give it a controller context with an HTTP context.

Tests should run the returned result rather than only check its type, because the status is decided at execution. They should pin 200 with a body for PUT and PATCH without the header and with `respond-async` alone, 204 for `return=minimal` on all three verbs, and 201 for POST without the header. They should also check that the first form wins when both are named, that an `odata.include-annotations` entry survives in the request header, and that Preference-Applied appears only when the client states a return preference. Clients that rely on 204 without sending Prefer will notice the new body; `return=minimal` gives them the empty answer back.

@@ -3,7 +3,8 @@
  * injected IGenericService. Reads build IQueryable queries that OData query options then shape,
  * while writes pass the request body or key straight to the service and wrap its result in an
  * OData response. The controller holds no state beyond that service, so any ordering between
- * requests rests on the service and the database behind it.
+ * requests rests on the service and the database behind it. Writes that return an entity settle the
+ * client's Prefer header first, so the response form follows the default the actions declare.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -25,6 +26,20 @@
     /// </summary>
     private readonly IGenericService<DailyLWPWellHeadParameter> _genericService;
 
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+
+    /// <summary>
+    /// Asks for the saved entity in the response body; also the default when the client names no
+    /// return preference.
+    /// </summary>
+    private const string ReturnRepresentation = "return=representation";
+
+    /// <summary>
+    /// Asks for an empty 204 response after a successful write.
+    /// </summary>
+    private const string ReturnMinimal = "return=minimal";
+
     public DailyLWPWellHeadParameterController(IGenericService<DailyLWPWellHeadParameter> genericService) => _genericService = genericService;
 
     [HttpGet]
@@ -41,9 +56,11 @@
     [HttpPost]
     [EnableQuery()]
     [ProducesResponseType(typeof(DailyLWPWellHeadParameter), StatusCodes.Status201Created)]
-    public async Task<IActionResult> PostAsync([FromBody] DailyLWPWellHeadParameter DailyLWPWellHeadParameter)
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async Task<IActionResult> PostAsync([FromBody] DailyLWPWellHeadParameter DailyLWPWellHeadParameter, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         await _genericService.InsertAsync(DailyLWPWellHeadParameter);
+        ApplyReturnPreference(prefer);
         return Created(DailyLWPWellHeadParameter);
     }
 
@@ -60,11 +77,12 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyLWPWellHeadParameter), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyLWPWellHeadParameter update, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<ActionResult> Put([FromODataUri][Required] long key, [FromBody] DailyLWPWellHeadParameter update, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The entity the service returns replaces the request body, so the response reflects what
         // the service handed back rather than what the client sent.
         update = await _genericService.UpdateAsync(update, key);
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
 
@@ -72,10 +90,41 @@
     [EnableQuery]
     [ProducesResponseType(typeof(DailyLWPWellHeadParameter), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyLWPWellHeadParameter> DailyLWPWellHeadParameter, [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+    public async Task<IActionResult> PatchAsync([FromODataUri][Required] long key, [FromBody] Delta<DailyLWPWellHeadParameter> DailyLWPWellHeadParameter, [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         var entity = await _genericService.PatchAsync(key, DailyLWPWellHeadParameter);
+        ApplyReturnPreference(prefer);
         return Updated(entity);
     }
 
+    /// <summary>
+    /// Writes the return preference that governs this response back to the request, because the
+    /// OData results read the Prefer header there and never see the default of the action argument.
+    /// The first return preference wins, and all other preferences are kept.
+    /// </summary>
+    private void ApplyReturnPreference(string prefer)
+    {
+        var preferences = (prefer ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+        var requested = preferences.Find(IsReturnPreference);
+        var applied = requested != null && requested.StartsWith(ReturnMinimal, StringComparison.OrdinalIgnoreCase)
+            ? ReturnMinimal
+            : ReturnRepresentation;
+
+        // Only a preference the client really sent is confirmed, not the default of the argument.
+        if (requested != null && Request.Headers.ContainsKey(PreferHeader))
+        {
+            Response.Headers[PreferenceAppliedHeader] = applied;
+        }
+
+        preferences.RemoveAll(IsReturnPreference);
+        preferences.Insert(0, applied);
+        Request.Headers[PreferHeader] = string.Join(",", preferences);
+    }
+
+    private static bool IsReturnPreference(string preference) =>
+        preference.StartsWith(ReturnMinimal, StringComparison.OrdinalIgnoreCase)
+        || preference.StartsWith(ReturnRepresentation, StringComparison.OrdinalIgnoreCase);
+
 }
